In the dungeon card placement popup, a player who has more than one free card for an upgrade slot can press that slot to cycle to another candidate, for example a lower-level copy they are happy to spend. The choice is lost whenever the popup redraws, which happens after every card placement. The slot jumps back to the first matching card, and that card is also the one sent with the upgrade. A player who cycles, places a card and then upgrades can lose a card they meant to keep. The cycled choice should survive redraws for as long as that card is still available. If that card is no longer free, the slot should fall back to its first candidate.

Each upgrade slot keeps a list in useAbleCard of free cards that match the needed UID and rating. Element 0 of that list is what the slot icon shows. It is also what MonsterCardSetting puts into SendCardInfo, and what the rune check in OnButtonUp case 2 inspects. OnButtonUpMonsterPlus lets the player move the head to the end, so [A, B, C] becomes [B, C, A]. It then updates the icon and points the matching SendCardInfo entry at the new head.

The trouble is that MonsterCardSetting rebuilds each list from scratch. It calls freeCard.FindAll on a fresh GetFreeCard result, so after any Replace the list is back in storage order and the player's rotation is gone. Replace runs on open and again inside the MINE_MONSTER success handler, after AddMonster and SortCardData. So the ordinary flow of cycling to a preferred card, placing a monster, then pressing upgrade quietly sends the first candidate instead of the one the player picked.

Here is a concrete case under the present code. A slot needs a card that the player holds three free copies of, A, B and C, in that storage order. The player cycles once, and the slot shows B while SendCardInfo holds B. The player then places some other card D. On success, Replace runs MonsterCardSetting, FindAll yields [A, B, C], the icon shows A, and SendCardInfo holds A. Upgrading now consumes A. Because the icon changes, the player might notice. But the redraw happens behind the card picker, so the switch is easy to miss.

The wanted behaviour is that the slot keeps showing and sending B after that redraw, and still cycles on to C and then A. I want to remember, per slot, which card the player cycled to. After each rebuild, I rotate the new list so that card is the head again. I considered storing a rotation count instead, but the list length and order can change between redraws. A card can leave the free pool, and SortCardData can reorder storage. A count would then land on an arbitrary card, so remembering the card itself is the only choice that survives those changes.

To recognise the card after a rebuild, I compare references first and then fall back to LIndex1 and LIndex2. Those are the two values this file already sends to the server to identify a card in SendMineMonster, so they are the card's identity as far as the protocol goes. GetFreeCard probably returns the same objects held in storage, so the reference test will usually match on its own. The index comparison covers the case where the list holds fresh objects. I compare them with ==, which probably suits their numeric types and still has to be checked against the card type.

The rotation moves every element in front of the remembered card to the end, using GetRange, RemoveRange and AddRange. This keeps the cyclic order the player has been seeing. With B remembered, [A, B, C] becomes [B, C, A], which is exactly the list the player had before the redraw. Pressing the slot again still moves on to C. After rotating, I store the head of the rebuilt list as the remembered card, so later comparisons run against the current object.

When the remembered card is no longer in the rebuilt list, the slot forgets it and keeps the natural head. This happens when the player has just placed that very card in the dungeon, since it is then probably no longer free. It also happens when the card left the pool in some other way. Under the new code, if the player cycles to B and then places B itself, the rebuilt list is [A, C]. B is not found, the memory for that slot clears, and the slot shows and sends A, just as it does today.

Slots whose needed UID is 0 skip the list rebuild entirely and show the placeholder. For those I clear the remembered card, so nothing stale lingers. Slots that fall through to pieces or to nothing have an empty list after FindAll. The restore step finds no match there and clears the memory in the same way. This means only card slots with a live match ever keep a choice.

The restore step runs right after FindAll and before the branch that reads useAbleCard[i][0]. Because of that ordering, the icon level, the SendCardInfo entry and the arrow visibility all follow the restored head without further changes. The arrow test only looks at the count, which the rotation does not change. The rune check in case 2 reads the head too, so it inspects the card that will really be consumed.

OnButtonUpMonsterPlus has to record the new head after rotating, or there is nothing to restore. I add one assignment next to the existing line that takes the new head. The SendCardInfo update that matches on nUID stays as it is.

On opening, SetActive(true) already resets nSelectIndex. The popup is probably destroyed on every close through SetActive(false), so memory would not carry over between opens anyway. Still, I clear the remembered cards there as well, just before Replace. That makes it explicit that a fresh open starts every slot from its first candidate. OnDestroy nulls useAbleCard, freeCard and SendCardInfo, so it drops the new array too, in keeping with the rest of that method.

I also have to fix the comments this makes false or incomplete. The useAbleCard summary says only OnButtonUpMonsterPlus rotates the list, but MonsterCardSetting now rotates it as well. The summary at the top of MonsterCardSetting should also say that the remembered choice is carried across the rebuild. Nothing visible to callers changes. No public member is renamed, the MINE_MONSTER and upgrade requests keep the same arguments, and the timer that fills NowClearCost is untouched. A check waiting on that text therefore sees the same value as before.

Some things are out of scope here. When two slots need the same UID and rating, their candidate lists overlap, and the nUID-based SendCardInfo update already affects both slots. Remembering a card per slot neither fixes nor worsens that, so I leave it alone.

A test should pin several behaviours. With three free copies of a needed card, cycling once and then placing an unrelated card must leave the slot showing the second copy, and the upgrade request must carry that copy. Placing the cycled-to copy itself must make the slot fall back to the first remaining candidate. After a fresh open, every slot must start from its first candidate again. It is also worth checking that cycling after a redraw continues in the original order, from B to C and then to A.

@@ -49,9 +49,15 @@
 	private int nSelectIndex = -1;
 	/// <summary>
 	/// One list per required upgrade slot, holding the free cards with the needed UID and rating;
-	/// element 0 is the card shown and sent, and OnButtonUpMonsterPlus rotates it.
+	/// element 0 is the card shown and sent, and OnButtonUpMonsterPlus rotates it. MonsterCardSetting
+	/// rotates a rebuilt list so that the card remembered in chosenCard is the head again.
 	/// </summary>
 	private List<IngameCardData>[] useAbleCard = new List<IngameCardData>[3];
+	/// <summary>
+	/// The candidate the player cycled to in each upgrade slot, kept so that a redraw such as the
+	/// one after a card is placed still shows and sends it; null means the first candidate.
+	/// </summary>
+	private IngameCardData[] chosenCard = new IngameCardData[3];
 	private List<IngameCardData> freeCard;
 	/// <summary>
 	/// Filled by ref in MonsterCardSetting for the next level; a UID of 0 means that slot needs
@@ -110,6 +116,11 @@
 			TitleNameSprite = AssetManager.LoadAll<Sprite>("Mydungeon/ui_mydungeon_text_1");
 			SelectObj.SetActive(false);
 			nSelectIndex = -1;
+			// A fresh open starts every upgrade slot from its first candidate.
+			for (int i = 0; i < chosenCard.Length; i++)
+			{
+				chosenCard[i] = null;
+			}
 			// The placement scroll always has three items.
 			ScrollView.SetMaxItemCount(3);
 			ScrollView.ResetIndex(0);
@@ -340,6 +351,8 @@
 			useAbleCard[nBtn].Remove(item);
 			useAbleCard[nBtn].Add(item);
 			item = useAbleCard[nBtn][0];
+			// Remembered so that the next MonsterCardSetting keeps this card at the head.
+			chosenCard[nBtn] = item;
 			Sprite cardImg = cPopupMgr.GetCardImg(item.nUID);
 			monsterIcon[nBtn].SetItemIcon(null, cardImg, item.byLevel, item.eRating);
 			monsterIcon[nBtn].ChangeAnimation();
@@ -407,7 +420,8 @@
 	public void MonsterCardSetting()
 	{
 		// SendCardInfo and upgradeAble are rebuilt from scratch for the next level, so they
-		// reflect the current free cards and pieces.
+		// reflect the current free cards and pieces; the card the player cycled to in a slot stays
+		// at the head of its rebuilt list while it is still a free candidate.
 		SendCardInfo.Clear();
 		Sprite itemImg = cPopupMgr.GetItemImg(0);
 		freeCard = CharacterStorage.Current.GetFreeCard();
@@ -420,6 +434,7 @@
 			// previous candidate list.
 			if (nNeedUID == 0)
 			{
+				chosenCard[i] = null;
 				monsterIcon[i].SetIconType(SoaItemIcon.E_Icon_Type.GENERAL);
 				monsterIcon[i].SetItemIcon(null, TitleBaseSprite[6], 0, E_Rating.D);
 				iconBlind[i].SetActive(false);
@@ -430,6 +445,7 @@
 			// Free cards are preferred over pieces; the head match becomes this slot's
 			// SendCardInfo entry.
 			useAbleCard[i] = freeCard.FindAll((IngameCardData card) => card.eRating == eNeedRating && card.nUID == nNeedUID);
+			RestoreChosenCard(i);
 			if (useAbleCard[i].Count > 0)
 			{
 				Sprite cardImg = cPopupMgr.GetCardImg(nNeedUID);
@@ -493,6 +509,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotates the rebuilt candidate list of a slot so the card the player cycled to is at the head
+	/// again, keeping the cycling order; e.g. with B chosen, [A, B, C] becomes [B, C, A]. If that
+	/// card is no longer a free candidate, for instance because it was just placed in the
+	/// dungeon, the slot falls back to its first candidate.
+	/// </summary>
+	private void RestoreChosenCard(int nSlot)
+	{
+		IngameCardData chosen = chosenCard[nSlot];
+		if (chosen == null)
+		{
+			return;
+		}
+		int num = useAbleCard[nSlot].FindIndex((IngameCardData card) => IsSameCard(card, chosen));
+		if (num < 0)
+		{
+			chosenCard[nSlot] = null;
+			return;
+		}
+		if (num > 0)
+		{
+			List<IngameCardData> range = useAbleCard[nSlot].GetRange(0, num);
+			useAbleCard[nSlot].RemoveRange(0, num);
+			useAbleCard[nSlot].AddRange(range);
+		}
+		chosenCard[nSlot] = useAbleCard[nSlot][0];
+	}
+
+	/// <summary>
+	/// Matches a card by reference or by the LIndex1 and LIndex2 pair that identifies it to the
+	/// server, so a rebuilt free-card list still finds the remembered card.
+	/// </summary>
+	private static bool IsSameCard(IngameCardData a, IngameCardData b)
+	{
+		return a == b || (a.LIndex1 == b.LIndex1 && a.LIndex2 == b.LIndex2);
+	}
+
 	public override void OnBackPressed()
 	{
 		// Hides this popup, then asks the current dungeon to redraw from its own data.
@@ -578,6 +631,7 @@
 		TransCardBtn = null;
 		freeCard = null;
 		useAbleCard = null;
+		chosenCard = null;
 		for (int n = 0; n < 3; n++)
 		{
 			if (ArrowImage[n] != null)
